A filing knows its sender, its receiver, their codes and whether it was received, but it cannot say who the other side is. Anyone showing or filtering by correspondent has to combine those values again, and a bound view is never told when the answer changes.

Please let a filing report its other side directly, as read-only `Counterpart` and `CounterpartCode`: the sender for received filings, the receiver otherwise. Listeners should be notified for these two names whenever their value changes, and only then. Existing properties, their notifications and the serialized or stored form stay as they are.

The setters for `Sender`, `SenderCode`, `Receiver`, `ReceiverCode` and `IsReceived` all follow one pattern: compare the incoming value with the field, assign it, and raise `OnPropertyChanged` for exactly that property. Each value is kept correctly, but nothing relates them. Who the filing was exchanged with is a fact about three of these values at once, and today the model leaves that combination to whoever needs it.

The rule is short: if the filing was received, the other side is the sender; otherwise it is the receiver. Being short makes it easy to repeat and easy to get backwards. Callers already work with the individual ends: the sender and receiver view model looks up an entry by `SenderCode`, the general view model resolves `Sender` from that code, and the logic class finds an office by `ReceiverCode`. Any of them that wants the correspondent regardless of direction would need its own conditional, so the rule belongs next to the values it depends on.

The less obvious half is notification. A view could compute the answer itself, but to keep it current it would have to listen for `IsReceived` and for both ends, and know which of those matter at the moment. With the present setters a binding to a derived value has no name to listen for. A getter alone would therefore be a trap: right when first read, stale after the next change. So I want `Counterpart` and `CounterpartCode` as read-only properties, with the setters they depend on announcing them.

I considered storing the other side in its own field and updating it from the setters. That gives two copies of one truth, and every path that fills the object would have to keep them in step. Computing from the existing fields on each read costs one conditional and cannot drift. I also considered a helper method in the logic class, but a method raises no change notification, which is half the need.

For the two ends, the notification has to depend on direction. Changing `Sender` alters `Counterpart` only while `_IsReceived` is true, and changing `Receiver` alters it only while `_IsReceived` is false. The code setters behave the same way towards `CounterpartCode`. Raising the derived name unconditionally would be simpler, but these setters deliberately stay silent when nothing differs, and the derived names should keep that promise. Because the checks sit inside the existing inequality test, assigning an equal value still raises nothing at all.

Flipping `IsReceived` is the case where both derived values can change together. Before the flip the answer is one end, afterwards it is the other, so the answer changes exactly when the two ends differ. I compare `_Sender` with `_Receiver` for the reference and `_SenderCode` with `_ReceiverCode` for the code, independently, since a code may be known before the party has been resolved. Both comparisons use the inequality operator that the setters already apply to the same types, so no new assumption about `LxId` is needed.

Take a filing with `SenderCode` "Z1", `ReceiverCode` "Z2" and `IsReceived` false. Under the present lines, setting `IsReceived` to true raises `IsReceived` and nothing more, and a caller must work out for itself that the correspondent has moved from "Z2" to "Z1". Under the new lines `CounterpartCode` reads "Z2" before and "Z1" after, and the assignment raises `IsReceived` followed by `CounterpartCode`. If neither party reference has been set, `Counterpart` is the same before and after and stays silent.

Continue with that received filing and set `ReceiverCode` to "Z3". Today this raises `ReceiverCode`, and it still raises only that, because the other side is the sender and `CounterpartCode` remains "Z1". Setting `SenderCode` to "Z4" raises `SenderCode` and then `CounterpartCode`, which now reads "Z4". On an outgoing filing the two setters swap roles.

Empty values need no special treatment. On a new filing `IsReceived` is false and no end is set, so `CounterpartCode` is null and `Counterpart` is whatever an unset `Receiver` gives. I do not fall back to the opposite end when the relevant one is missing: a received filing without a resolved sender has an unknown correspondent, and naming the receiver there would be wrong rather than helpful. For a draft that has not been sent, the receiver is the sensible answer, and that is what the false branch yields.

The derived properties must not find their way into messages or the database. They have no setter and I give them no `DataMember` attribute, just as `BraleMexCompat` carries none. Serialization is probably opt-in for this type, so they stay out of the contract; the table mapping probably lists its columns explicitly, which still has to be checked. The doc comments say that the values are derived, so nobody adds the attribute later by reflex.

What callers can notice is the additional notifications. Anyone listening for a specific property name is unaffected. A listener that reacts to every notification may run once or twice more per assignment, and the base class may also mark the object as modified in `OnPropertyChanged`; since the original property has already been announced by then, that should make no difference, but it is worth confirming. I raise the derived names after the original one, so the existing first notification keeps its place, and all fields are assigned before any listener runs. Derived filing types should also be checked for members already using either name.

Tests should pin both directions for the reference and for the code, then the notifications: a change to the relevant end announces the derived name, a change to the irrelevant end does not, and an equal assignment raises nothing. Flipping `IsReceived` needs two cases, one with different codes and one with equal codes, where only `IsReceived` is raised. A serialization check that neither derived name appears in the output would guard the contract.

@@ -86,6 +86,12 @@
                 {
                     _Sender = value;
                     OnPropertyChanged("Sender");
+
+                    // The sender is the other side only of a received filing.
+                    if (_IsReceived)
+                    {
+                        OnPropertyChanged("Counterpart");
+                    }
                 }
             }
         }
@@ -108,6 +114,11 @@
                 {
                     _SenderCode = value;
                     OnPropertyChanged("SenderCode");
+
+                    if (_IsReceived)
+                    {
+                        OnPropertyChanged("CounterpartCode");
+                    }
                 }
             }
         }
@@ -129,6 +140,12 @@
                 {
                     _Receiver = value;
                     OnPropertyChanged("Receiver");
+
+                    // The receiver is the other side only as long as the filing was not received.
+                    if (!_IsReceived)
+                    {
+                        OnPropertyChanged("Counterpart");
+                    }
                 }
             }
         }
@@ -150,6 +167,11 @@
                 {
                     _ReceiverCode = value;
                     OnPropertyChanged("ReceiverCode");
+
+                    if (!_IsReceived)
+                    {
+                        OnPropertyChanged("CounterpartCode");
+                    }
                 }
             }
         }
@@ -195,6 +217,18 @@
                 {
                     _IsReceived = value;
                     OnPropertyChanged("IsReceived");
+
+                    // The direction decides which end is the other side, so the derived values
+                    // change exactly when the two ends differ.
+                    if (_Sender != _Receiver)
+                    {
+                        OnPropertyChanged("Counterpart");
+                    }
+
+                    if (_SenderCode != _ReceiverCode)
+                    {
+                        OnPropertyChanged("CounterpartCode");
+                    }
                 }
             }
         }
@@ -311,6 +345,36 @@
         /// </value>
         public bool BraleMexCompat { get; set; }
 
+        /// <summary>
+        /// Liefert eine Referenz auf die Gegenseite des <see cref="Schriftsatz"/>.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird aus <see cref="IsReceived"/>, <see cref="Sender"/> und <see cref="Receiver"/> abgeleitet
+        /// und ist daher kein <see cref="DataMemberAttribute"/>-Feld.
+        /// </remarks>
+        /// <value>
+        /// Der <see cref="Sender"/>, wenn der <see cref="Schriftsatz"/> empfangen wurde, andernfalls der <see cref="Receiver"/>.
+        /// </value>
+        public LxId Counterpart
+        {
+            get { return _IsReceived ? _Sender : _Receiver; }
+        }
+
+        /// <summary>
+        /// Liefert den Code der Gegenseite des <see cref="Schriftsatz"/>.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird wie <see cref="Counterpart"/> abgeleitet. Ist der Code der Gegenseite nicht gesetzt,
+        /// wird nicht auf den Code der eigenen Seite ausgewichen.
+        /// </remarks>
+        /// <value>
+        /// Der <see cref="SenderCode"/>, wenn der <see cref="Schriftsatz"/> empfangen wurde, andernfalls der <see cref="ReceiverCode"/>.
+        /// </value>
+        public string CounterpartCode
+        {
+            get { return _IsReceived ? _SenderCode : _ReceiverCode; }
+        }
+
 		#endregion
 	}
 }
